Saving parameters in the admin client should be all or nothing. Today, when one parameter in a save names a dropdown value field or display field that its database object lacks, the save is refused, but the parameters handled before it, and an empty new one, stay behind in the setup data and can be written out by a later save. Checking a dropdown also overwrites the settings of any existing entity with the same database name, even when the save succeeds. A refused save must leave parameters and entities as they were, and checking a dropdown must never alter an entity. Messages stay the same.

SaveData does three jobs for each parcel inside a single loop: it finds or creates the parameter, checks the dropdown fields against the columns of the chosen object, and copies the parcel onto the parameter. SaveAdminData runs once after the loop. That single save looks like a transaction, but it only protects the stored data. The objects in pageInfo.SetupData are changed as the loop goes along, so a throw halfway through leaves them in a mixed state.

The creation step makes this worse. When neither OrigName nor Name is found, a Parameter holding nothing but its Id goes into the collection before the dropdown check has run. If that parcel's own value field is wrong, the user sees the warning, yet the setup data now holds a parameter with no type, prompt or value from the parcel. Nothing takes it out again.

A concrete case: the first parcel has OrigName "Region", Name "Area" and FilterDataSourceId -1. The second is a new "City" on data source 2 with ValueField "CityCode", while the object's columns are "CityId" and "CityName". Under the present loop Region becomes Area, a bare City joins the collection, and then AdminParameterValueFieldNotFound is thrown. SaveAdminData is skipped, but both changes remain in memory. The setup data probably outlives the request, and DeleteData also saves, so removing some unrelated parameter afterwards could write them out.

The entity handling is the second half of the problem. The column lookup works through an entity, and when one with the parcel's database name already exists, it is reused and given the parcel's data source, SQL, schema and object type. Only the temporary entity gets cleaned up. An existing one keeps the dropdown's settings for good, and the save that follows probably stores them along with everything else.

Take an entity whose DbName is "Cities" and whose DataSourceId is 1, and a parcel with FilterDbName "Cities" and FilterDataSourceId 2. Today the entity is left on data source 2 with the parcel's SQL text, whether the fields pass or not. What was meant as a read-only question about columns has redefined an entity. With the settings put back after the lookup, it is on data source 1 again before either field result is looked at.

For the parameters, I split the work into two passes over the same list. The first does only the dropdown checks and the second does the find-or-create and the copying. In the Region and City case, the second parcel now throws during the first pass, when Region is still called Region and no City exists. Parcels are checked in list order, so when several are wrong, the first wrong one still decides which warning appears.

The alternative is to keep one loop and undo the parameter changes on failure. That means remembering every field of every parameter touched, plus which ones are new, and writing it all back through setters whose order may matter, such as type and value. Checking first needs none of that. There is nothing to undo for parameters, because nothing has happened to them yet.

The entity is different, because the lookup needs the parcel's settings on it, so there a restore can't be avoided. Looking up columns through a second entity of the same name is tempting, but GetEntityColumnNames takes a name and a flag rather than the entity itself, so two entities sharing one name could easily be confused. I keep the eight properties the lookup overwrites and put them back through the same setters. The capture sits in a small helper next to SaveData, so the list of what is kept and the list of what is restored are side by side.

The restore belongs in a finally block, and so does removing the temporary entity. At present, if GetEntityColumnNames itself throws, for instance because the database is unreachable, the removal is skipped and the temporary entity stays in the collection. That is the same kind of leftover as the half-made parameter, and a refused save has to cover it too. The exception itself still passes through unchanged.

The two membership tests move inside the try block, with their results held in booleans, and the throws stay outside. This way the entity is back in order before any warning is raised, and I don't need to spell out the type of the column collection in order to carry it out of the block. The value field is still reported before the display field when both are missing, with the same message keys and the same warning type.

The find-or-create step keeps its logic and its sequential nature. Each parcel in the second pass sees the names left by earlier ones, just as before, so a new parameter followed by another parcel with the same name still ends up on one parameter. I don't want to resolve all the targets up front, since that would quietly change how renames within one save interact, and the problem at hand doesn't call for it.

One consequence of checking first needs thought. Today the column lookup for a later parcel runs after earlier parcels have been applied. If a dropdown's SQL refers to another parameter's value, and that parameter arrives in the same save, the lookup now runs against the old value or finds none. Columns rarely depend on values, so this is probably harmless, but it should be confirmed against the data objects. I also assume that reading those entity properties simply returns what was set, which is worth a look.

For callers, the shape stays the same: OkCallback hands its parcels to SaveData and gets the same warnings. A parcel with FilterDataSourceId -1 still skips the lookup entirely. An empty list still goes straight through both passes and saves, and a null list still fails at the first loop. The visible difference on success is that an existing entity keeps its own settings instead of taking the dropdown's, while the parameter still receives every dropdown field from the parcel.

Tests should pin down the mixed case first: a valid rename followed by a bad dropdown throws, leaves the old Id in place, leaves the parameter count alone and doesn't save. Another should use an existing entity with different settings and compare all eight properties after both a successful and a refused save. A third should make the column lookup throw and confirm the temporary entity is gone. Finally, a fully valid list should still yield the same parameters and exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Applies parameter edits sent from the admin client to the setup data and saves them. SaveData
- * walks each parcel and finds or creates the matching Parameter. When a data source is set, it
- * checks the dropdown fields against the columns of the chosen database object. It then copies the
- * parcel values onto the parameter and saves the admin data once after the loop. DeleteData
+ * walks the parcels twice. The first pass only checks: when a data source is set, the dropdown
+ * fields must be columns of the chosen database object. The second pass finds or creates the
+ * matching Parameter and copies the parcel values onto it. The admin data is saved once after
+ * that, so a failed check leaves parameters and entities as they were. DeleteData
  * removes one parameter by id and saves. AdminParameterParcel and AdminParameterParcelList carry
  * the client's values.
  */
@@ -40,6 +41,82 @@
         {
             ParameterCollection parameters = pageInfo.SetupData.Parameters;
             // parcels has to be non-null. An empty list changes no parameter but still saves.
+            foreach (AdminParameterParcel parcel in parameterList.parcels)
+            {
+                // This pass only checks. A parcel that fails its check throws here, before any
+                // parameter has been added or changed for this or an earlier parcel.
+                
+                // -1 means no dropdown data source, which skips the column checks.
+                if (parcel.FilterDataSourceId != -1)
+                {
+                    DataObjectBase dataObject = DataObjectBase.GetDataObject(pageInfo, parcel.FilterDataSourceId, parcel.FilterObjectType);
+                    
+                    // An existing entity with this database name is reused for the lookup and gets
+                    // its own settings back afterwards. Otherwise a temporary entity is created
+                    // only to look up columns.
+                    WebReports.Api.Reports.Entity entity = pageInfo.SetupData.Entities.GetEntity(parcel.FilterDbName, false, true);
+                    bool added = false;
+                    if (entity == null)
+                    {
+                        entity = pageInfo.SetupData.Entities.NewEntity(parcel.FilterDbName);
+                        added = true;
+                    }
+                    
+                    // The lookup needs the parcel's settings on the entity, so the settings it
+                    // holds now are kept first.
+                    System.Action restoreSettings = KeepEntitySettings(entity);
+                    bool valueFieldFound;
+                    bool displayValueFieldFound;
+                    try
+                    {
+                        entity.DataSourceId = parcel.FilterDataSourceId;
+                        entity.DbName = entity.FilterDbName = parcel.FilterDbName;
+                        entity.SqlStmt = entity.FilterSqlStmt = parcel.FilterSqlText;
+                        entity.FilterSchema = parcel.FilterSchema;
+                        entity.ObjectType = entity.FilterObjectType = parcel.FilterObjectType;
+
+                        // Column names come from the data object for this source and object type,
+                        // using the entity just configured.
+                        var entityColumnNames = dataObject.GetEntityColumnNames(entity.Name,false);
+                    
+                        valueFieldFound = entityColumnNames.Contains(parcel.ValueField);
+                        displayValueFieldFound = entityColumnNames.Contains(parcel.DisplayValueField);
+                    }
+                    finally
+                    {
+                        // The entities are put right before the results are checked, and also when
+                        // the lookup itself throws.
+                        if (added)
+                        {
+                            pageInfo.SetupData.Entities.Remove(entity);
+                        }
+                        else
+                        {
+                            restoreSettings();
+                        }
+                    }
+
+                    // Both the value field and the display field must be columns of the object. A
+                    // throw here stops the save before the pass that changes parameters.
+                    if (!valueFieldFound)
+                    {
+                        throw WrUserMessage.GetMessage(
+                            "AdminParameterValueFieldNotFound", WrUserMessageType.Warning, null
+                        );
+                    }
+                    
+                    if (!displayValueFieldFound)
+                    {
+                        throw WrUserMessage.GetMessage(
+                            "AdminParameterDisplayValueFieldNotFound", WrUserMessageType.Warning, null
+                        );
+                    }
+                    
+                }
+                
+            }
+
+            // Every parcel has passed its check, so the values can be applied.
             foreach (AdminParameterParcel parcel in parameterList.parcels)
             {
                 //
@@ -58,58 +135,7 @@
                     parameter = new WebReports.Api.Common.Parameter { Id = parcel.Name };
                     parameters.Add(parameter);
                 }
-                
-                // -1 means no dropdown data source, which skips the column checks.
-                if (parcel.FilterDataSourceId != -1)
-                {
-                    DataObjectBase dataObject = DataObjectBase.GetDataObject(pageInfo, parcel.FilterDataSourceId, parcel.FilterObjectType);
-                    
-                    // An existing entity with this database name is reused and its fields are
-                    // overwritten. Otherwise a temporary entity is created only to look up
-                    // columns.
-                    WebReports.Api.Reports.Entity entity = pageInfo.SetupData.Entities.GetEntity(parcel.FilterDbName, false, true);
-                    bool added = false;
-                    if (entity == null)
-                    {
-                        entity = pageInfo.SetupData.Entities.NewEntity(parcel.FilterDbName);
-                        added = true;
-                    }
-                    
-                    entity.DataSourceId = parcel.FilterDataSourceId;
-                    entity.DbName = entity.FilterDbName = parcel.FilterDbName;
-                    entity.SqlStmt = entity.FilterSqlStmt = parcel.FilterSqlText;
-                    entity.FilterSchema = parcel.FilterSchema;
-                    entity.ObjectType = entity.FilterObjectType = parcel.FilterObjectType;
-
-                    // Column names come from the data object for this source and object type,
-                    // using the entity just configured.
-                    var entityColumnNames = dataObject.GetEntityColumnNames(entity.Name,false);
-                    
-                    // The temporary entity is removed before the checks, so it is gone whether or
-                    // not a check throws.
-                    if (added)
-                    {
-                        pageInfo.SetupData.Entities.Remove(entity);
-                    }
-
-                    // Both the value field and the display field must be columns of the object. A
-                    // throw here stops the loop before SaveAdminData runs.
-                    if (!entityColumnNames.Contains(parcel.ValueField))
-                    {
-                        throw WrUserMessage.GetMessage(
-                            "AdminParameterValueFieldNotFound", WrUserMessageType.Warning, null
-                        );
-                    }
-                    
-                    if (!entityColumnNames.Contains(parcel.DisplayValueField))
-                    {
-                        throw WrUserMessage.GetMessage(
-                            "AdminParameterDisplayValueFieldNotFound", WrUserMessageType.Warning, null
-                        );
-                    }
-                    
-                }
-                
+
                 // Every field is overwritten from the parcel, including Id, which completes a
                 // rename.
                 parameter.Id = parcel.Name;
@@ -132,6 +158,34 @@
         }
 
         /// <summary>
+        /// Notes the entity settings that the column lookup overwrites and returns the action that
+        /// puts them back.
+        /// </summary>
+        private static System.Action KeepEntitySettings(WebReports.Api.Reports.Entity entity)
+        {
+            var dataSourceId = entity.DataSourceId;
+            var dbName = entity.DbName;
+            var filterDbName = entity.FilterDbName;
+            var sqlStmt = entity.SqlStmt;
+            var filterSqlStmt = entity.FilterSqlStmt;
+            var filterSchema = entity.FilterSchema;
+            var objectType = entity.ObjectType;
+            var filterObjectType = entity.FilterObjectType;
+
+            return () =>
+            {
+                entity.DataSourceId = dataSourceId;
+                entity.DbName = dbName;
+                entity.FilterDbName = filterDbName;
+                entity.SqlStmt = sqlStmt;
+                entity.FilterSqlStmt = filterSqlStmt;
+                entity.FilterSchema = filterSchema;
+                entity.ObjectType = objectType;
+                entity.FilterObjectType = filterObjectType;
+            };
+        }
+
+        /// <summary>
         /// An unknown id throws a "Delete error" message instead of returning quietly, and nothing
         /// is saved in that case.
         /// </summary>
